The test for turning plug-ins off and on checks three different plug-ins in one run. The first wrong answer hides all the later ones, and the name of the failing test does not say which rule broke. It also takes for granted that the optional plug-in is missing from the registry, though the refusal to turn it on depends on that. Each kind of plug-in should report separately, with that assumption checked and every present check kept.

RequiredPlugInsCannotBeTurnedOffAndOnlyPlugInsOfTheRegistryCanBeTurnedOn starts the studio, builds one handler and asks it five questions about three plug-ins: a required one, an optional one and a third-party one taken from the registry. Those are separate rules that share only their setup. xUnit stops a test at its first failed assertion, so the five answers are never reported independently.

Suppose CanDisable wrongly returns true for the required plug-in. Today the first Assert.False fails and the other four questions are never asked, so I cannot tell whether turning plug-ins on is broken too. With one test per kind of plug-in, only the required case fails for that reason, and the optional and third-party cases still give their own results under names that state their rule.

The second weakness is the unstated premise. CanEnable(optional) is expected to be false, and the test name gives the reason: only plug-ins of the registry can be turned on. Yet nothing asserts that the optional plug-in is outside the registry. If it were loaded one day and CanEnable returned true, the present test would fail on its last line and look like a handler fault. With a DoesNotContain check on the registry ahead of the handler questions, the same situation fails on the premise and points at the loaded plug-ins. The third-party plug-in needs no such addition, because Assert.Single already proves that it is there exactly once.

I considered a single theory with an id and two expected answers per row. It fits badly: the required and optional plug-ins are constructed from an id, while the third-party one is the instance the registry holds. A theory would also need an expected CanEnable answer for the required plug-in, which the present test does not state, and I do not want to invent a rule here. Three plain facts keep the objects and expectations exactly as they are. The shared start and the handler construction go into one small private helper, which also keeps the comment on why the studio has to be started.

The helper runs inside every test and not once for the class. The container is static and the API start sets it too, so a handler prepared once could end up working against whatever another test left behind. The cost is that Studio.Start runs three times where it ran once. It probably tolerates that, since the class is in a collection meant for tests that start the studio, but it still has to be checked by running the whole collection. Running one after another is already secured by that collection. I extend the class comment to say that each test starts what it needs itself.

All five existing assertions survive with the same arguments and expected values: false for disabling the required plug-in, true then false for disabling and enabling the optional one, and true twice for the third-party one. The registry premise is the only new check. It reads the Id of the constructed Plugin, which should be the PluginId passed to its constructor.

@@ -10,6 +10,7 @@
 namespace Garletor.TranslationStudio.Application.Tests
 {
     // The API start and the studio's start set the plug-in manager's container (static): not side by side.
+    // Each test starts what it needs itself and relies on nothing that another test has left in the container.
     [Collection("Studio")]
     public class ApplicationTests
     {
@@ -33,20 +34,41 @@
         }
 
         [Fact]
-        public void RequiredPlugInsCannotBeTurnedOffAndOnlyPlugInsOfTheRegistryCanBeTurnedOn()
+        public void RequiredPlugInCannotBeTurnedOff()
+        {
+            var handler = StartStudioAndCreateHandler();
+            var required = new Plugin(new PluginId("Garletor.TranslationStudio.Editor"));
+
+            Assert.False(handler.CanDisable(required));
+        }
+
+        [Fact]
+        public void OptionalPlugInOutsideTheRegistryCanBeTurnedOffButNotOn()
+        {
+            var handler = StartStudioAndCreateHandler();
+            var optional = new Plugin(new PluginId("Garletor.TranslationStudio.Plugins.CommunityInside"));
+
+            // It cannot be turned on because the registry does not hold it.
+            Assert.DoesNotContain(StudioPluginManager.PluginRegistry.Plugins, p => p.Id.Equals(optional.Id));
+            Assert.True(handler.CanDisable(optional));
+            Assert.False(handler.CanEnable(optional));
+        }
+
+        [Fact]
+        public void ThirdPartyPlugInOfTheRegistryCanBeTurnedOffAndOn()
+        {
+            var handler = StartStudioAndCreateHandler();
+            var thirdParty = Assert.Single(StudioPluginManager.PluginRegistry.Plugins, p => p.Id.Equals(new PluginId("DorneRix.Provider")));
+
+            Assert.True(handler.CanDisable(thirdParty));
+            Assert.True(handler.CanEnable(thirdParty));
+        }
+
+        private static TranslationStudioProductPluginStateHandler StartStudioAndCreateHandler()
         {
             // The studio loads the AI provider plug-in; the registry holds it by its extensions.
             Studio.Start();
-            var handler = new TranslationStudioProductPluginStateHandler(new TranslationStudioProduct());
-            var required = new Plugin(new PluginId("Garletor.TranslationStudio.Editor"));
-            var optional = new Plugin(new PluginId("Garletor.TranslationStudio.Plugins.CommunityInside"));
-            var thirdParty = Assert.Single(StudioPluginManager.PluginRegistry.Plugins, p => p.Id.Equals(new PluginId("DorneRix.Provider")));
-
-            Assert.False(handler.CanDisable(required));
-            Assert.True(handler.CanDisable(optional));
-            Assert.True(handler.CanDisable(thirdParty));
-            Assert.True(handler.CanEnable(thirdParty));
-            Assert.False(handler.CanEnable(optional));
+            return new TranslationStudioProductPluginStateHandler(new TranslationStudioProduct());
         }
     }
 }
